Changing one export setting can force a second one to change, but PropertyChanged for the first is raised while the second still holds its old value. A listener that reads the options at that moment can see combinations the class is meant to rule out, such as CSV_COMMA with a COMMA separator, or XML_MANY_TABLES with ONE_X_COLUMN. Listeners should only ever see settings that fit together. The same events should arrive in the same order, and the settled values should stay the same. If a listener itself sets an option during the first event, its choice should no longer be overwritten afterwards.

Four setters here carry a dependent value with them: hasMoreThanOneGraph, fileFormat, decimalSeparator and XColumns. Each stores its own field, raises its own event, and only then assigns the partner property. PropertyChanged handlers run synchronously, so everything a handler does for the first event happens in the gap between the two assignments. The existing comment in fileFormat even admits that listeners briefly see a mismatched pair. The rule that combinations stay consistent therefore holds only once the setter has returned, not while it is notifying.

Take options at CSV_SEMICOLON with COMMA, and assign CSV_COMMA to fileFormat. At present the handler for "fileFormat" reads CSV_COMMA and COMMA, a file whose fields and decimals use the same character. Afterwards decimalSeparator becomes POINT and its own event follows. With the new lines the handler for "fileFormat" already reads CSV_COMMA and POINT, and the "decimalSeparator" event still comes second. The other direction has the same fault: from CSV_COMMA with POINT, assigning COMMA lets the "decimalSeparator" handler read CSV_COMMA with COMMA today, whereas it will read CSV_SEMICOLON with COMMA.

This matters because the exporter switches on fileFormat and compares decimalSeparator and XColumns separately, so it relies on being handed a sensible combination. Anything that refreshes or exports from inside a handler would work from the bad pair. The export dialog probably listens to these options, though I have yet to check what it does in its handlers. There is also a failure case visible in the setters themselves: if a handler throws on the first event, the partner assignment is never reached and the mismatch becomes permanent.

The remedy is to settle every affected field first and notify afterwards. Simply moving the partner assignment above the event would not be enough, because assigning through the partner property raises that property's event immediately. The "decimalSeparator" event would then arrive ahead of "fileFormat", which changes the order listeners get now. So I write the partner's backing field directly, remember in a local bool whether it really changed, and raise the two events in the present order.

Writing the field directly bypasses the partner setter, so I have to be sure nothing in it is lost. The cascades only ever set EACH_X_COLUMN, POINT, CSV_SEMICOLON or XML_ONE_TABLE, and none of the setters has a follow-up rule for those values; each rule fires on XML_MANY_TABLES, CSV_COMMA, COMMA or ONE_X_COLUMN. What remains of the partner setter is its inequality check and its event, and the bool reproduces both. If the separator is already POINT when CSV_COMMA is chosen, only "fileFormat" is raised, as today.

I take the bools before the first event rather than comparing fields after it. A handler may assign options itself, and a comparison made later would mix its change with ours. This leads to one difference for such handlers. Today, one that sets XColumns to ONE_X_COLUMN during "hasMoreThanOneGraph" has that overwritten with EACH_X_COLUMN as soon as it returns. Now the reset precedes the event, so the handler's choice stands. I think that is the more sensible result. In that case a second "XColumns" event may follow the handler's own, which is harmless because listeners read the current value.

The reset in hasMoreThanOneGraph still runs whichever way the flag changes; I am not altering that rule, only its timing. The value table control sets that flag from its graph count, and it ends up with the same settings as before. Two comments stop being true, the one in fileFormat about the brief mismatch and the header sentence about partner setters, so both need rewriting.

A test should subscribe a handler that records the property name together with fileFormat, decimalSeparator and XColumns at each event. For each of the five cascades it should pin the event order and check that the first record already holds the final pair. It should also cover a case where the partner already fits, expecting a single event, and a handler that throws on the first event, after which the options must still be consistent.

@@ -4,8 +4,9 @@
  * Choosing XML_MANY_TABLES, or changing hasMoreThanOneGraph, sets XColumns to EACH_X_COLUMN.
  * CSV_COMMA forces a POINT decimal separator, and picking COMMA under CSV_COMMA switches the
  * format to CSV_SEMICOLON. Choosing ONE_X_COLUMN under XML_MANY_TABLES switches the format to
- * XML_ONE_TABLE. Each cascade sets a value that its partner setter does not react to, so no setter
- * loops back into another.
+ * XML_ONE_TABLE. A cascade writes the partner's field directly, so no setter calls another, and all
+ * affected values are in place before the first event is raised. The event of the property that was
+ * set comes first, the event of the adjusted property follows it.
  */
 using System.ComponentModel;
 
@@ -43,10 +44,13 @@
 			set {
 				if ( m_bHasMoreThanOneGraph != value ) {
 					m_bHasMoreThanOneGraph	= value;
-					onPropertyChanged( "hasMoreThanOneGraph" );
 					// Runs whichever way the flag changes, so any change discards a ONE_X_COLUMN
 					// choice.
-					XColumns	= TExportXColumns.EACH_X_COLUMN;
+					bool	bXColumnsChanged	= m_XColumns != TExportXColumns.EACH_X_COLUMN;
+					m_XColumns	= TExportXColumns.EACH_X_COLUMN;
+					onPropertyChanged( "hasMoreThanOneGraph" );
+					if ( bXColumnsChanged )
+						onPropertyChanged( "XColumns" );
 				}
 			}
 		}
@@ -70,14 +74,19 @@
 			set {
 				if ( m_fileFormat != value ) {
 					m_fileFormat	= value;
-					// The fileFormat event is raised before the dependent property is adjusted, so
-					// listeners briefly see, for example, CSV_COMMA together with a COMMA
-					// separator.
+					bool	bXColumnsChanged			= value == TExportFileFormat.XML_MANY_TABLES && m_XColumns != TExportXColumns.EACH_X_COLUMN;
+					bool	bDecimalSeparatorChanged	= value == TExportFileFormat.CSV_COMMA && m_exportDecimalSeparator != TExportDecimalSeparator.POINT;
+					if ( bXColumnsChanged )
+						m_XColumns	= TExportXColumns.EACH_X_COLUMN;
+					if ( bDecimalSeparatorChanged )
+						m_exportDecimalSeparator	= TExportDecimalSeparator.POINT;
+					// The dependent value is in place before any event is raised, so listeners
+					// never see, for example, CSV_COMMA together with a COMMA separator.
 					onPropertyChanged( "fileFormat" );
-					if ( fileFormat == TExportFileFormat.XML_MANY_TABLES )
-						XColumns	= TExportXColumns.EACH_X_COLUMN;
-					if ( fileFormat == TExportFileFormat.CSV_COMMA )
-						decimalSeparator	= TExportDecimalSeparator.POINT;
+					if ( bXColumnsChanged )
+						onPropertyChanged( "XColumns" );
+					if ( bDecimalSeparatorChanged )
+						onPropertyChanged( "decimalSeparator" );
 				}
 			}
 		}
@@ -89,9 +98,12 @@
 			set {
 				if ( m_exportDecimalSeparator != value ) {
 					m_exportDecimalSeparator	= value;
+					bool	bFileFormatChanged	= value == TExportDecimalSeparator.COMMA && m_fileFormat == TExportFileFormat.CSV_COMMA;
+					if ( bFileFormatChanged )
+						m_fileFormat	= TExportFileFormat.CSV_SEMICOLON;
 					onPropertyChanged( "decimalSeparator" );
-					if ( decimalSeparator == TExportDecimalSeparator.COMMA && fileFormat == TExportFileFormat.CSV_COMMA )
-						fileFormat	= TExportFileFormat.CSV_SEMICOLON;
+					if ( bFileFormatChanged )
+						onPropertyChanged( "fileFormat" );
 				}
 			}
 		}
@@ -103,9 +115,12 @@
 			set {
 				if ( m_XColumns != value ) {
 					m_XColumns	= value;
+					bool	bFileFormatChanged	= value == TExportXColumns.ONE_X_COLUMN && m_fileFormat == TExportFileFormat.XML_MANY_TABLES;
+					if ( bFileFormatChanged )
+						m_fileFormat	= TExportFileFormat.XML_ONE_TABLE;
 					onPropertyChanged( "XColumns" );
-					if ( XColumns == TExportXColumns.ONE_X_COLUMN && fileFormat == TExportFileFormat.XML_MANY_TABLES )
-						fileFormat	= TExportFileFormat.XML_ONE_TABLE;
+					if ( bFileFormatChanged )
+						onPropertyChanged( "fileFormat" );
 				}
 			}
 		}
